The weekly top list takes its row count from one place and its entries from another, so the two can disagree. If the count is higher than the number of loaded entries, or the leaderboard shrinks while the screen is open, drawing a row runs past the end of the list and throws. If the leaderboard is reordered while open, scrolling can show the same player twice.

Every row on screen should have an entry behind it, and the ranking should stay as it was on opening until the screen is next shown. With no leaderboard loaded, only the header should appear.

When the screen is about to show, OnWillShow stores TournamentMethods.weeklyLeaderboard in participants and then sets m_numRows from TournamentHelper.GetNumberOfParticipants() plus one for the header. Those are two separate answers to the same question. Nothing in these lines compares them, so the table is told how many rows to draw by a source that is not the one the rows are read from.

The lookup trusts that the two agree. SetCellData decrements the table row and indexes participants with the result, with no relation to how m_numRows was worked out. If the count is ahead of the list, the last rows point at entries that are not there, and List throws ArgumentOutOfRangeException from inside a table callback. If the list has not been loaded and is null, the first participant row fails with a NullReferenceException instead.

Take a count of 5 and a list holding 3 entries. Today m_numRows becomes 6, so the table may ask for rows 0 to 5. Rows 1 to 3 read indices 0 to 2 and are fine, but row 4 becomes index 3 and throws. With the count limited to the list, three entries are kept, m_numRows is 4, and the last row the table can ask for is row 3, which reads index 2.

There is a second way for them to drift apart, and matching the numbers once on opening does not cure it. The field holds a reference to the leaderboard list itself, while m_numRows is a plain number fixed at that moment. Cells go through GetReusableCell, so the table probably asks for them as they scroll into view, some time after the screen opens. Anything that alters the shared list in between changes what the later rows read, but not how many there are.

Suppose four players A, B, C and D are loaded and the count is also 4. The screen opens with 5 rows, and the first two participant rows show A and B. If the shared list is then reordered in place to C, D, A, B, scrolling to row 3 reads index 2 and shows A again, now in third place. If the list is cut to two entries instead, row 3 throws. With a private copy, row 3 reads C in both cases.

So I want the controller to own a copy of the entries it shows and to count its rows from that copy. GetRange suits this well: it returns a new list, and it takes the limited count directly. After that, participants.Count is the only number that matters, and m_numRows follows from it on the very next statement, before ReloadData runs.

The simplest alternative is to drop GetNumberOfParticipants and use the leaderboard's own length. I prefer to keep it as an upper limit. If the helper deliberately reports fewer participants than the list holds, today's screen stops at that number, and I have no reason to start showing extra rows. Clamping between zero and the list length leaves every case where the count already fits as it is, and it also keeps a negative count from reaching GetRange.

Another option is a bounds check in SetCellData that skips a missing entry. That stops the exception, but it leaves rows on screen that are blank or, worse, still carry the previous contents of a reused cell. It also does nothing about the reordered list. The fault lies in how the row count and the entries are gathered, so that is where I want to settle it.

A null leaderboard needs its own branch, because there is nothing to take a range from. Returning an empty list gives a row count of 1, which is the header alone. That is an honest picture of having no ranking yet, and it leaves participants as a usable empty list rather than null. The helper is not consulted in that case, since its answer could not produce any rows.

The header offset deserves one definition as well. At present it appears as a literal one in the row count, as a comparison with zero in the cell lookup, and as a decrement in SetCellData. If those ever differ, the count and the lookup are out of step again in a quieter way. A small constant used in all three ties them together. Its value is 1, so row 0 remains the header and row 1 remains the first participant.

In SetCellData I also want to stop changing the row parameter and then adding one back to it. Reading the participant once and naming the displayed position makes the conversion plain: row 1 gives index 0 and position 1, just as now. The two calls on the cell receive the same kinds of values in the same order, including the old position and the two arrow sprites.

The visible consequence is that an open screen keeps the ranking it opened with, and a newer one appears the next time it is shown. The copy is shallow, so it fixes which participants are listed and in what order, but a score changed on a participant object still appears when its cell is next filled. Other code that reads the public participants field now gets this copy, and changing it no longer touches the shared leaderboard. Whether anything relies on that sharing still has to be checked, though it is probably not so.

The tests I know of expect one row more than the number of scores and read every row from 1 up to that number, so they need at least that many entries already and get the same results. New tests should pin a count of 5 over 3 entries giving 4 rows, a null leaderboard giving 1 row, and a count of 2 over 3 entries still giving 3 rows. One more should open the screen with four entries, reorder and then shorten the source list, and confirm that rows 1 to 4 still show the original players in their original positions.

@@ -27,7 +27,13 @@
 	public TableView tableView;
 
 	/// <summary>
-	/// The number of cells that the Table View will display
+	/// The number of rows above the first participant, which is just the header bar
+	/// </summary>
+	private const int HeaderRowCount = 1;
+
+	/// <summary>
+	/// The number of cells that the Table View will display: the header bar plus
+	///  one for each entry in participants, or zero once the screen is hidden
 	/// </summary>
 	private int m_numRows;
 
@@ -36,6 +42,11 @@
 	/// </summary>
 	private int m_numInstancesCreated;
 
+	/// <summary>
+	/// The participants on display, in ranking order. This is a copy taken when
+	///  the screen is about to show, so that a leaderboard update cannot move or
+	///  remove entries while the Table View is still asking for cells
+	/// </summary>
 	public List<TournamentParticipant> participants;
 
 	public Sprite up_arrow;
@@ -60,10 +71,29 @@
 
 	private void OnWillShow()
 	{
-		participants =  TournamentMethods.weeklyLeaderboard;
-		// One extra row for the header bar at row 0.
-		m_numRows = TournamentHelper.GetNumberOfParticipants() + 1;
+		participants = CopyLeaderboard();
+		// Count the same list that the cells are read from, so every row has an entry.
+		m_numRows = participants.Count + HeaderRowCount;
 		tableView.ReloadData();
+	}
+
+	/// <summary>
+	/// Copies the part of the weekly leaderboard that should be displayed.
+	/// The reported number of participants is only an upper limit, since it can
+	///  be higher than the number of entries that are actually loaded.
+	/// </summary>
+	private List<TournamentParticipant> CopyLeaderboard()
+	{
+		List<TournamentParticipant> leaderboard = TournamentMethods.weeklyLeaderboard;
+		if (leaderboard == null)
+		{
+			// No leaderboard is loaded, so only the header bar will be shown.
+			return new List<TournamentParticipant>();
+		}
+
+		int count = Mathf.Clamp(TournamentHelper.GetNumberOfParticipants(), 0, leaderboard.Count);
+		// GetRange returns a new list, so later changes to the leaderboard do not reach it.
+		return leaderboard.GetRange(0, count);
 	}
 
 	private void OnHide()
@@ -74,7 +104,8 @@
 	#region ITableViewDataSource
 
 	/// <summary>
-	/// Supplies the Table View with the number of cells it should display
+	/// Supplies the Table View with the number of cells it should display.
+	/// The number is fixed when the screen is about to show, together with participants.
 	/// </summary>
 	public int GetNumberOfRowsForTableView(TableView tableView)
 	{
@@ -95,8 +126,8 @@
 	/// </summary>
 	public TableViewCell GetCellForRowInTableView(TableView tableView, int row)
 	{
-		// Row 0 is always the header; participant rows are shifted down by one.
-		if (row == 0)
+		// The header always comes first; participant rows are shifted down by HeaderRowCount.
+		if (row < HeaderRowCount)
 		{
 			TournamentTopListBarCell barCell = tableView.GetReusableCell(topListHeader.reuseIdentifier) as TournamentTopListBarCell;
 			if (barCell == null)
@@ -118,12 +149,18 @@
 		return cell;
 	}
 
+	/// <summary>
+	/// Fills a cell with the participant that belongs to the given table row
+	/// </summary>
 	private void SetCellData(TournamentOpponentCell cell, int row)
 	{
 		// Converts the table row to a participant index, so row 1 shows participants[0] ranked 1.
-		row--;
-		cell.SetCellData(row + 1, participants[row].user, participants[row].stats.score);
-		cell.SetTopListPositionIncidator(participants[row].stats.oldPosition, row+1, participants[row].stats.score, up_arrow, down_arrow);
+		int participantIndex = row - HeaderRowCount;
+		int position = participantIndex + 1;
+		TournamentParticipant participant = participants[participantIndex];
+
+		cell.SetCellData(position, participant.user, participant.stats.score);
+		cell.SetTopListPositionIncidator(participant.stats.oldPosition, position, participant.stats.score, up_arrow, down_arrow);
 	}
 
   public void ResetTableView()
